A splitter button with its own expand or collapse image but no hover image switches to the stock hover picture when the mouse moves over it, so a customised bar flickers between two unrelated styles. When no hover image is given, the hover URL should resolve to the normal image of the same direction, for both expand and collapse, and reading the property should return that URL. A hover URL set explicitly still wins, and with neither image set the result stays empty. The designer must not write the inherited URL into markup as if the user had typed it.

Both hover properties read their own key and return the empty string when nothing is stored there. That value carries no hint that the same button may already have a custom normal image. The renderer passes the hover URL to GetImage together with a stock name that ends in Hover.gif, and it does the same for the normal URL with the matching stock name. An empty string therefore probably makes it choose the stock file, independently for each of the two states.

Take a button where ExpandImageUrl is "~/img/open.gif" and no hover URL is set. Today ExpandImageHoverUrl gives "", so the hover slot most likely falls to the stock hover picture while the resting slot shows open.gif. With the fallback in place ExpandImageHoverUrl gives "~/img/open.gif" and both slots show the same picture. If the hover URL is set to "~/img/open_h.gif", both the present and the new getter return exactly that. If neither URL is set, both return "", and the stock pair is used as before.

I could make the renderer choose the fallback instead, but the rule belongs to the button: it knows which hover image goes with which normal image, and any other reader of the property then gets the same answer. Copying the normal URL into the hover key inside the setter of the normal property would be worse. It would store a value nobody set, and it would go stale as soon as the normal URL changed. Computing the fallback on read keeps the store truthful and follows later changes by itself.

The getter now returns something other than the blank default even though the user has set nothing, and that collides with the DefaultValue("") attribute. The component model compares the current value with that attribute, so an inherited URL would look like a modified property and be persisted as an explicit hover URL. From then on, changing the normal image would no longer carry the hover image along. I therefore drop the attribute from the two hover properties and use the ShouldSerialize and Reset method naming convention that TypeDescriptor recognises. The first looks only at the hover key, and the second puts the blank value back under it. They can stay private, because they are found by name through reflection and are no part of what callers should use.

The emptiness check needs no change. As the header comment says, IsEmpty compares every property against the exact defaults. A hover URL can only become non-blank through the fallback when the normal URL of the same direction is non-blank, and in that case the button already counts as having data. SplitterBar, which asks its pane buttons for IsEmpty, therefore gets the same answer for every combination of stored values. The header comment does need a correction, since it says that URLs simply fall back to the empty string.

A blank hover URL assigned on purpose is treated like one that was never set, so it also resolves to the normal image. I think that is right, because a blank already means that no image is given. The one visible loss is for a page that pairs a custom normal image with the stock hover picture on purpose: it now has to name that picture explicitly. I accept this, since the mismatch is far more likely to be an accident than a choice.

The fallback never crosses directions. A custom collapse image has no effect on the expand hover URL, because each getter refers only to its own counterpart.

Tests should pin down, for each direction, the three cases of neither URL set, only the normal one set, and both set. They should also change the normal URL after a first read and check that the hover URL follows it. For the designer side, a property descriptor taken from TypeDescriptor should report ShouldSerializeValue as false for an inherited URL and true for an explicit one, and after ResetValue the getter should return the normal URL again.

@@ -1,7 +1,8 @@
 /*
  * Holds the images and alt texts for one collapse/expand button of a splitter bar, each kept in
  * the ObjectBase store through GetValue and SetValue under its own short key. Alt texts fall back
- * to the literal "[Default]" and URLs to the empty string. IsEmpty compares every property against
+ * to the literal "[Default]" and image URLs to the empty string. A hover URL that is not set falls
+ * back to the normal image URL of the same direction. IsEmpty compares every property against
  * those exact defaults, and the owning SplitterBar relies on that result to decide whether the
  * button is serialized, saved or reset. ToString turns the same result into the designer's blank
  * or has-data label.
@@ -101,10 +102,10 @@
         }
 
         /// <summary>
-        /// Gets/sets the url for the expanded image on hover.
-        /// </summary>
-        [NotifyParentProperty(true)]
-        [DefaultValue("")]
+        /// Gets/sets the url for the expanded image on hover. Returns ExpandImageUrl when no hover
+        /// image is set.
+        /// </summary>
+        [NotifyParentProperty(true)]
         [LocalizedDescription("LD_SplitterButton_P_ExpandImageHoverUrl")]
         [UrlProperty]
         [
@@ -116,12 +117,26 @@
         {
             get
             {
-                return GetValue(ExpandImageHoverUrlID, string.Empty);
+                // Without a hover image, the custom image stays in place on hover.
+                string hoverUrl = GetValue(ExpandImageHoverUrlID, string.Empty);
+                return string.IsNullOrEmpty(hoverUrl) ? ExpandImageUrl : hoverUrl;
             }
             set
             {
                 SetValue(ExpandImageHoverUrlID, value);
             }
+        }
+
+        // Found by name through TypeDescriptor. These replace the DefaultValue attribute, which
+        // would take the url inherited from ExpandImageUrl for one set by the user.
+        private bool ShouldSerializeExpandImageHoverUrl()
+        {
+            return !string.IsNullOrEmpty(GetValue(ExpandImageHoverUrlID, string.Empty));
+        }
+
+        private void ResetExpandImageHoverUrl()
+        {
+            SetValue(ExpandImageHoverUrlID, string.Empty);
         }
 
 		/// <summary>
@@ -150,10 +165,10 @@
 		}
 
         /// <summary>
-        /// Gets/sets the url for the collapse image on hover.
-        /// </summary>
-        [NotifyParentProperty(true)]
-        [DefaultValue("")]
+        /// Gets/sets the url for the collapse image on hover. Returns CollapseImageUrl when no hover
+        /// image is set.
+        /// </summary>
+        [NotifyParentProperty(true)]
         [LocalizedDescription("LD_SplitterButton_P_CollapseImageHoverUrl")]
         [UrlProperty]
         [
@@ -165,12 +180,25 @@
         {
             get
             {
-                return GetValue(CollapseImageHoverUrlID, string.Empty);
+                // Without a hover image, the custom image stays in place on hover.
+                string hoverUrl = GetValue(CollapseImageHoverUrlID, string.Empty);
+                return string.IsNullOrEmpty(hoverUrl) ? CollapseImageUrl : hoverUrl;
             }
             set
             {
                 SetValue(CollapseImageHoverUrlID, value);
             }
+        }
+
+        // Same role as the ExpandImageHoverUrl pair, for the url inherited from CollapseImageUrl.
+        private bool ShouldSerializeCollapseImageHoverUrl()
+        {
+            return !string.IsNullOrEmpty(GetValue(CollapseImageHoverUrlID, string.Empty));
+        }
+
+        private void ResetCollapseImageHoverUrl()
+        {
+            SetValue(CollapseImageHoverUrlID, string.Empty);
         }
 
 		/// <summary>
